Material tiles show only the stars a material has earned, so a player cannot tell how far its rarity is from the top. Let a tile optionally keep the unearned star slots visible in a distinct, configurable color. Tiles that do not opt in must look exactly as they do today.

ShowRarity walks m_stars and turns each star object on when its index is at most the rarity, and off otherwise. That boolean is the only thing the row can express, so an unearned slot simply disappears. With five slots, a rarity of 1 gives two visible stars and nothing to suggest that three more exist. The information is already there, since the array length is the number of slots, but the tile has no way to present it.

I want this to be a choice made on the tile in the inspector, next to the star array, not a new argument to Initialize. It is a matter of presentation, and GearRecycledPopupUI and RankUpMaterialButton already call Initialize with a params tail of count values, where an extra flag would be easy to confuse with a count. The toggle starts as false, so tiles that never set it keep hiding the unearned slots.

The color needs care because a tile may be initialized more than once. If I tinted only the empty slots, a star dimmed for a low rarity would stay dimmed when the same tile later shows a higher one. So with the option on, both states get an explicit color: one for filled stars, white by default, and a translucent white for empty ones. With the option off I leave the color alone, because a prefab may already tint its stars and overwriting that would change its look.

With five slots and rarity 1, the present code gives on, on, off, off, off. With the option set, all five are on, the first two in the filled color and the last three in the empty color; without it, the result is the same as now. A test should pin down both modes, check that star colors are untouched when the option is off, and initialize one tile at rarity 0 and then at rarity 2 to confirm the second and third stars return to the filled color.

@@ -31,6 +31,19 @@
 
         [SerializeField]
         private Image[] m_stars;
+
+        /// <summary>
+        /// Keeps the star slots above the rarity visible in the empty color instead of hiding them.
+        /// The two star colors are only applied when this is set.
+        /// </summary>
+        [SerializeField]
+        private bool m_showEmptyStars = false;
+
+        [SerializeField]
+        private Color m_filledStarColor = Color.white;
+
+        [SerializeField]
+        private Color m_emptyStarColor = new Color(1f, 1f, 1f, 0.25f);
 
         [Header("Elemental color")]
         [SerializeField]
@@ -97,9 +110,14 @@
             {
                 Image star = m_stars[index];
                 // Stars up to and including the rarity index are shown, so rarity 0 shows one star
-                // and rarity 2 shows the first three; the remaining slots are hidden.
-                bool isActive = (index <= rarity);
-                star.gameObject.SetActive(isActive);
+                // and rarity 2 shows the first three; the remaining slots are hidden, or shown in
+                // the empty color when m_showEmptyStars is set.
+                bool isFilled = (index <= rarity);
+                star.gameObject.SetActive(isFilled || m_showEmptyStars);
+                if (m_showEmptyStars)
+                {
+                    star.color = isFilled ? m_filledStarColor : m_emptyStarColor;
+                }
             }
 
         }
